A library list item works out its loan panel only once, when it is created. If the library page stays open, the remaining-days number and the panel text go stale. A loan that runs out while the page is showing also keeps its "still valid" colours until the list is rebuilt.

Items on screen should keep their loan information current by themselves, to within about a minute, including the switch to the expired look. Items without a loan should cost nothing extra, and items no longer displayed should stop updating. What an item shows when first created must not change.

The constructor takes a snapshot. It asks the library item for GetLoanExpirationTime(false), stores that as the remaining days, then looks at LoanExpirationDate. With a date present it stores the panel text and compares the date with System.DateTime.Now once to choose the brushes. The results go into readonly fields, so nothing about the loan can change for as long as the object lives.

That would be fine if the values depended only on the library item, but they depend on the clock as well. The expired test is a comparison against the current time, and a remaining-time value naturally shrinks. The class also declares no way to tell a listener that a property has a new value, so even writable fields would leave a bound view showing the old ones.

Take a loan that expires at 14:00 and an item created at 13:30. The comparison 14:00 < 13:30 is false, so the brushes are Black and Gray. At 14:10 the item still returns Black and Gray, although an item created at that moment would get Firebrick and White. With the new behaviour, a displayed item recomputes once a minute, so the first recomputation after 14:00 finds the comparison true and switches both brushes by about 14:01.

The fix has two halves: the item recomputes its loan values, and it announces the ones that differ. For the second half I implement INotifyPropertyChanged, because WPF bindings listen to it without any cooperation from the page. The existing property names and types stay, so whoever reads them today reads them the same way.

One alternative is to rebuild the items periodically from outside. LibraryViewModel exposes them as a DocumentListBoxItem array called Thumbnails, so that would mean replacing the whole array, which probably disturbs selection and scroll position and recreates every item for the sake of a few loans. Another is a public refresh method that somebody must remember to call. The knowledge of which values age sits in this class, so I prefer the class to take care of it.

The question then is when to run a timer. Starting one in the constructor would be wrong twice over. A running DispatcherTimer is held by its dispatcher, so every item ever created would stay alive and keep ticking. It would also attach to whichever thread happened to construct the item. I therefore tie the timer to the PropertyChanged subscription through custom accessors: it starts when someone subscribes and stops when the last subscriber leaves. Dispatcher.CurrentDispatcher at that moment is the subscriber's dispatcher, which for a binding is the UI thread.

Lifetime deserves a little care. WPF bindings subscribe through a weak event manager, which removes its handler when the bindings detach or are cleaned up. Once the handler goes, the timer is stopped and dropped, and the dispatcher no longer holds the item. Code that subscribes by hand has to unsubscribe as usual, otherwise it keeps both the item and its timer going.

Items without a loan date never get a timer, since the add accessor checks LoanExpirationDate.HasValue first. For such an item the initial values are what they are now: hidden panel, null text, null brushes, and a remaining-days value that still comes from GetLoanExpirationTime(false). One consequence is that a loan date given to an already displayed, loanless item is not noticed until a later subscription or a new item. The reverse case works: if the date disappears while the timer runs, the next recomputation hides the panel and clears the text and brushes.

I move the calculation out of the constructor into one method that both the constructor and the timer use. Keeping two copies of the expired rule would invite them to drift apart. The comparison keeps its strict less-than and its local time, and the comment about matching CheckIfNavigationIsPossible travels with it. This only affects how the panel looks; I do not touch the rule for opening a document.

A small generic helper stores a value and raises the event only when the value really differs. Most ticks change nothing, so most ticks cause no binding work at all. Strings compare by content, and the Brushes properties hand back the same shared instances each time, so comparing brushes with object.Equals is reliable here. During construction there are no subscribers, so the helper simply fills the fields.

The five loan fields have to lose their readonly modifier, because they are now assigned outside the constructor. The thumbnail, title, author and document type are not part of this: they do not depend on the clock, and refreshing them is a different question. The comments on the five loan properties should say that they are kept current, so that nobody caches them on the assumption that they are fixed.

One minute is a compromise. The visible units are days for the number, and the expired switch is a single moment, so a finer interval buys little. Scheduling a tick for the exact expiry time would be more precise, but it would miss the countdown in the text and need rescheduling if the date moved. Background priority lets input and rendering go first. GetLoanExpirationTime is now called twice per minute for each displayed loan instead of twice in total; it is probably just date arithmetic and formatting, but it is worth checking that it has no side effects.

There are two limits I accept. An item that is detached for a long time and then displayed again shows its last values until the first tick, at most about a minute later. I could recompute at subscription, but changing values silently while a listener is attaching risks a missed notification, whereas a tick always announces what it changes. Also, each property is announced as it is stored, so a handler reacting to the background may briefly read the old foreground before its own notification follows. Bindings handle each property separately, so they end up consistent within the same tick. The page's bindings to these properties must also not be one-time ones, which still has to be checked.

Tests should pin the initial values first: a future date gives a visible panel with Black and Gray, a past date gives Firebrick and White, and no date gives a hidden panel with null text and brushes. Then, with a date a few seconds ahead and a dispatcher pumping for just over a minute, a subscriber should receive LoanInfoBackground and LoanInfoForeground and read the expired brushes. A last case should unsubscribe, let the date pass, and confirm that the item no longer changes.

@@ -1,12 +1,15 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Fennovan.JalsaVel.DocumentDescription
 {
 	/// <summary>
-	/// A document listbox item.
+	/// A document listbox item. The loan properties depend on the current time and are kept
+	/// up to date while someone listens to PropertyChanged; the other properties are fixed.
 	/// </summary>
-	public class DocumentListBoxItem
+	public class DocumentListBoxItem : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Initializes a new instance of the DocumentListBoxItem class.
@@ -22,161 +25,214 @@
 			m_author = libraryItem.Author;
 			m_docType = libraryItem.TypeCharacteristics.TypeName;
 			m_deleteButtonVisibility = showDeleteButton ? Visibility.Visible : Visibility.Hidden;
+			BookLinkVisibility = libraryItem.ItemType == LibraryItemType.BookLink ? Visibility.Visible : Visibility.Hidden;
+
+			UpdateLoanInfo();
+		}
+
+		/// <summary>
+		/// Gets image source of the cover image.
+		/// </summary>
+		public ImageSource ThumbnailSource
+		{
+			get
+			{
+				return m_thumbnailSource;
+			}
+		}
+
+		/// <summary>
+		/// Gets the title of the item.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return m_title;
+			}
+		}
+
+		/// <summary>
+		/// Gets the author of the item.
+		/// </summary>
+		public string Author
+		{
+			get
+			{
+				return m_author;
+			}
+		}
+
+		/// <summary>
+		/// Gets the document type of the item.
+		/// </summary>
+		public string DocType
+		{
+			get
+			{
+				return m_docType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the visibility of the delete button.
+		/// </summary>
+		public Visibility DeleteButtonVisibility
+		{
+			get
+			{
+				return m_deleteButtonVisibility;
+			}
+		}
+
+		/// <summary>
+		/// Gets the visibility of the loan info panel.
+		/// Kept current while someone listens to PropertyChanged.
+		/// </summary>
+		public Visibility LoanInfoVisibility
+		{
+			get
+			{
+				return m_loanInfoVisibility;
+			}
+		}
+
+		/// <summary>
+		/// Gets the visibility of the book link tag.
+		/// </summary>
+		public Visibility BookLinkVisibility
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the text to display in the loan info panel.
+		/// Kept current while someone listens to PropertyChanged.
+		/// </summary>
+		public string LoanInfoText
+		{
+			get
+			{
+				return m_loanInfoText;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number (and only the number) of days remaining until expiration.
+		/// Kept current while someone listens to PropertyChanged.
+		/// </summary>
+		public string LoanRemainingDays
+		{
+			get
+			{
+				return m_loanRemainingDays;
+			}
+		}
+
+		/// <summary>
+		/// Gets the background brush for the loan info panel.
+		/// Kept current while someone listens to PropertyChanged.
+		/// </summary>
+		public Brush LoanInfoBackground
+		{
+			get
+			{
+				return m_loanInfoBackground;
+			}
+		}
+
+		/// <summary>
+		/// Gets the foreground brush for the loan info panel.
+		/// Kept current while someone listens to PropertyChanged.
+		/// </summary>
+		public Brush LoanInfoForeground
+		{
+			get
+			{
+				return m_loanInfoForeground;
+			}
+		}
+
+		/// <summary>
+		/// Gets the library item.
+		/// </summary>
+		public LibraryItem LibraryItem
+		{
+			get { return m_libraryItem; }
+		}
+
+		/// <summary>
+		/// Raised when one of the loan properties gets a new value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				m_propertyChanged += value;
+				if (m_loanTimer == null && m_libraryItem.LoanExpirationDate.HasValue)
+				{
+					// A running timer keeps the item alive, so it only exists while there are
+					// subscribers. It runs on the subscriber's thread; this constructor starts it.
+					m_loanTimer = new DispatcherTimer(
+						s_loanRefreshInterval,
+						DispatcherPriority.Background,
+						(sender, e) => UpdateLoanInfo(),
+						Dispatcher.CurrentDispatcher);
+				}
+			}
+			remove
+			{
+				m_propertyChanged -= value;
+				if (m_propertyChanged == null && m_loanTimer != null)
+				{
+					m_loanTimer.Stop();
+					m_loanTimer = null;
+				}
+			}
+		}
+
+		private void UpdateLoanInfo()
+		{
+			// Without a loan date the text and brushes are null; the panel is hidden in that case.
+			Visibility visibility = Visibility.Hidden;
+			string text = null;
+			Brush background = null;
+			Brush foreground = null;
+
+			if (m_libraryItem.LoanExpirationDate.HasValue)
+			{
+				// Uses local time, matching CheckIfNavigationIsPossible; expired loans show white
+				// text on red.
+				bool expired = m_libraryItem.LoanExpirationDate.Value < System.DateTime.Now;
+				visibility = Visibility.Visible;
+				text = m_libraryItem.GetLoanExpirationTime(true);
+				background = expired ? Brushes.Firebrick : Brushes.Black;
+				foreground = expired ? Brushes.White : Brushes.Gray;
+			}
+
 			// The false argument gives the value stored as LoanRemainingDays, and true gives the
 			// panel text.
-			m_loanRemainingDays = libraryItem.GetLoanExpirationTime(false);
-			BookLinkVisibility = libraryItem.ItemType == LibraryItemType.BookLink ? Visibility.Visible : Visibility.Hidden;
-
-			if (libraryItem.LoanExpirationDate.HasValue)
-			{
-				m_loanInfoVisibility = Visibility.Visible;
-				m_loanInfoText = libraryItem.GetLoanExpirationTime(true);
-				// Uses local time, matching CheckIfNavigationIsPossible; expired loans show white
-				// text on red.
-				if (libraryItem.LoanExpirationDate.Value < System.DateTime.Now)
-				{
-					m_loanInfoBackground = Brushes.Firebrick;
-					m_loanInfoForeground = Brushes.White;
-				}
-				else
-				{
-					m_loanInfoBackground = Brushes.Black;
-					m_loanInfoForeground = Brushes.Gray;
-				}
-			}
-			else
-			{
-				// Without a loan date the text and brushes stay null; the panel is hidden in that
-				// case.
-				m_loanInfoVisibility = Visibility.Hidden;
-			}
-		}
-
-		/// <summary>
-		/// Gets image source of the cover image.
-		/// </summary>
-		public ImageSource ThumbnailSource
-		{
-			get
-			{
-				return m_thumbnailSource;
-			}
-		}
-
-		/// <summary>
-		/// Gets the title of the item.
-		/// </summary>
-		public string Title
-		{
-			get
-			{
-				return m_title;
-			}
-		}
-
-		/// <summary>
-		/// Gets the author of the item.
-		/// </summary>
-		public string Author
-		{
-			get
-			{
-				return m_author;
-			}
-		}
-
-		/// <summary>
-		/// Gets the document type of the item.
-		/// </summary>
-		public string DocType
-		{
-			get
-			{
-				return m_docType;
-			}
-		}
-
-		/// <summary>
-		/// Gets the visibility of the delete button.
-		/// </summary>
-		public Visibility DeleteButtonVisibility
-		{
-			get
-			{
-				return m_deleteButtonVisibility;
-			}
-		}
-
-		/// <summary>
-		/// Gets the visibility of the loan info panel.
-		/// </summary>
-		public Visibility LoanInfoVisibility
-		{
-			get
-			{
-				return m_loanInfoVisibility;
-			}
-		}
-
-		/// <summary>
-		/// Gets the visibility of the book link tag.
-		/// </summary>
-		public Visibility BookLinkVisibility
-		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Gets the text to display in the loan info panel.
-		/// </summary>
-		public string LoanInfoText
-		{
-			get
-			{
-				return m_loanInfoText;
-			}
-		}
-
-		/// <summary>
-		/// Gets the number (and only the number) of days remaining until expiration.
-		/// </summary>
-		public string LoanRemainingDays
-		{
-			get
-			{
-				return m_loanRemainingDays;
-			}
-		}
-
-		/// <summary>
-		/// Gets the background brush for the loan info panel.
-		/// </summary>
-		public Brush LoanInfoBackground
-		{
-			get
-			{
-				return m_loanInfoBackground;
-			}
-		}
-
-		/// <summary>
-		/// Gets the foreground brush for the loan info panel.
-		/// </summary>
-		public Brush LoanInfoForeground
-		{
-			get
-			{
-				return m_loanInfoForeground;
-			}
-		}
-
-		/// <summary>
-		/// Gets the library item.
-		/// </summary>
-		public LibraryItem LibraryItem
-		{
-			get { return m_libraryItem; }
+			SetLoanValue(ref m_loanRemainingDays, m_libraryItem.GetLoanExpirationTime(false), "LoanRemainingDays");
+			SetLoanValue(ref m_loanInfoText, text, "LoanInfoText");
+			SetLoanValue(ref m_loanInfoBackground, background, "LoanInfoBackground");
+			SetLoanValue(ref m_loanInfoForeground, foreground, "LoanInfoForeground");
+			SetLoanValue(ref m_loanInfoVisibility, visibility, "LoanInfoVisibility");
+		}
+
+		private void SetLoanValue<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			PropertyChangedEventHandler handler = m_propertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		static DocumentListBoxItem()
@@ -184,17 +240,20 @@
 			s_loanExpiredText = Reader.App.GetString("ExpiredLoanText");
 		}
 
+		private static readonly System.TimeSpan s_loanRefreshInterval = System.TimeSpan.FromMinutes(1);
 		private static readonly string s_loanExpiredText;
 		private readonly ImageSource m_thumbnailSource;
 		private readonly string m_title;
 		private readonly string m_author;
 		private readonly string m_docType;
 		private readonly Visibility m_deleteButtonVisibility;
-		private readonly Visibility m_loanInfoVisibility;
-		private readonly string m_loanInfoText;
-		private readonly string m_loanRemainingDays;
-		private readonly Brush m_loanInfoBackground;
-		private readonly Brush m_loanInfoForeground;
+		private Visibility m_loanInfoVisibility;
+		private string m_loanInfoText;
+		private string m_loanRemainingDays;
+		private Brush m_loanInfoBackground;
+		private Brush m_loanInfoForeground;
+		private PropertyChangedEventHandler m_propertyChanged;
+		private DispatcherTimer m_loanTimer;
 		private readonly LibraryItem m_libraryItem;
 	}
 }
